A face switch that chains its actions can only run its brokers one after another. Two actions that belong together, such as two parts that should move at the same moment, cannot form one step in a longer chain. Giving them the same chain id only brings a duplicate-id warning, and they still run in turn. Level builders should be able to opt in, per switch, to having chained brokers with equal ids start together, with the chain moving on once all of them are finished or timed out. This should hold for activation and deactivation, without the duplicate warning. Switches that do not opt in must behave as before.

In chain mode the switch walks its sorted brokers, starts one, gives it a frame, and then waits until that broker reports ActionComplete or its ActiveDuration plus Constants.CUBE_ROTATION_DURATION has run out. Only then does it start the next. Both directions have this shape, with the deactivating walk going backwards. So the choice is between everything in the same frame, when chainActions is off, and strictly one at a time, when it is on. Nothing in between can be expressed, although a step made of two simultaneous actions is a natural thing to want in a chain.

The chain ids already carry most of the information needed. Equal ids have no useful meaning today: the level-save check treats them as a mistake, and the relative order of such brokers is not dependable. Reading equal ids as "same step" therefore gives that configuration a sensible meaning without any new data on the brokers. It cannot become the default, though, because a level that happens to contain duplicates would silently change its timing. A public bool on the switch, groupEqualChainIds, next to chainActions and false unless set, keeps that decision with the level builder.

Because the array is sorted, members of a step sit next to each other. That lets each loop stay as it is, apart from one question after starting a broker: does the next one in the direction of travel have the same id? If so, the loop continues without yielding, so the neighbour starts in the same frame. Activation looks at i + 1 and stops at the array length; deactivation looks at i - 1 and stops at zero. The final member of a step falls through to the existing frame of delay and the wait.

The wait is where a careless version would go wrong. If it kept checking only cab, it would watch just the last member started, and the chain could move on while a slower partner is still moving. I therefore move the condition into a helper, IsStepRunning, which returns true while any broker of the step is incomplete and still inside its own limit. A longest-duration calculation up front would also work, but it needs separate bookkeeping for completion, while asking each broker in turn keeps the existing rule intact per broker.

Take ids 1, 2, 2, each with ActiveDuration 1, and suppose none ever reports completion. The current loop waits up to about 1.45 seconds three times, roughly 4.35 in total. With grouping on, the first broker takes its 1.45, then the two with id 2 start together and share one wait, for about 2.9. With grouping off, the helper considers only cab itself, so it evaluates the same completion test and the same limit as now and the figure stays at 4.35.

Unequal durations are the more telling case. Suppose a step holds brokers with ActiveDuration 1 and 3, and neither reports completion. Their limits are about 1.45 and 3.45 seconds, and the step lasts until the later one, whichever of them was started last. If the long one reports completion after 2 seconds and the short one is already done or past its limit, the step ends at that point. One broker that never completes still cannot hold the chain beyond its own limit.

The duplicate check has to follow the option. With ids 1, 2, 2 it warns at the third broker, which would be wrong advice once those ids are shared on purpose, so it applies only when chaining is on and grouping is off. The opening comment and the summary above the activating coroutine also need a sentence each, since both describe brokers as being handled singly.

Existing users need no change: the level play tests create the switch by its component type and store it as a SwitchEventBase, and the new field starts out false there. Tests should pin down that ids 1, 2, 2 start in two steps with grouping and three without, that deactivation starts both id 2 brokers before id 1, that a slow member delays the next step regardless of its place in the group, and that the warning appears only when grouping is off.

@@ -3,9 +3,10 @@
  * CubeActionBroker on this object is activated, and when it reports down, they are deactivated.
  * Brokers are sorted by chainId in Start. With chainActions set, they run one at a time in that
  * order (reverse order when deactivating) while the lock controller is held; otherwise they all
- * fire in the same frame. A one-use switch stops its cube from rotating after the first
- * activation, and the config checks report bad parenting, missing components and duplicate chain
- * ids.
+ * fire in the same frame. With groupEqualChainIds set as well, chained brokers that share an id
+ * run together as one step. A one-use switch stops its cube from rotating after the first
+ * activation, and the config checks report bad parenting, missing components and, unless grouping
+ * is set, duplicate chain ids.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,7 @@
 {
     public bool isOneUse;
     public bool chainActions;
+    public bool groupEqualChainIds;
 
     private FaceFader faceFader;
     private CubeRotationControl rotationControl;
@@ -76,8 +78,8 @@
 
         // Works only on the sorted array, where equal ids sit next to each other, so comparing
         // each id with the previous one finds a duplicate; ids 1, 2, 2 warn at the third broker,
-        // and only the first duplicate is reported.
-        if (chainActions)
+        // and only the first duplicate is reported. Grouped brokers share ids on purpose.
+        if (chainActions && groupEqualChainIds == false)
         {
             int lastBrokerId = -1;
 
@@ -164,6 +166,28 @@
     }
 
     /// <summary>
+    /// True while the given broker, or with groupEqualChainIds any broker sharing its chainId, is
+    /// incomplete and still within its own time limit.
+    /// </summary>
+    private bool IsStepRunning(CubeActionBroker cab, float time)
+    {
+        for (int i = 0; i < cubeActionBrokers.Length; i++)
+        {
+            CubeActionBroker other = cubeActionBrokers[i];
+            bool inStep = other == cab || (groupEqualChainIds && other.chainId == cab.chainId);
+
+            if (inStep && other.ActionComplete() == false &&
+                time < (other.ActiveDuration + Constants.CUBE_ROTATION_DURATION))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Brokers grouped by groupEqualChainIds start together and are waited for together.
     /// In chain mode, each broker gets one frame after Activate. The loop then waits until the
     /// broker reports ActionComplete or until its ActiveDuration plus 0.45 seconds has passed; with
     /// ActiveDuration 1, that is at most about 1.45 s. The lock is held across the whole chain and
@@ -179,12 +203,18 @@
             {
                 CubeActionBroker cab = cubeActionBrokers[i];
                 cab.Activate();
+
+                if (groupEqualChainIds && i + 1 < cubeActionBrokers.Length &&
+                    cubeActionBrokers[i + 1].chainId == cab.chainId)
+                {
+                    continue;
+                }
+
                 yield return null;
 
                 float time = 0;
 
-                while (cab.ActionComplete() == false &&
-                    time < (cab.ActiveDuration + Constants.CUBE_ROTATION_DURATION))
+                while (IsStepRunning(cab, time))
                 {
                     time += Time.deltaTime;
                     yield return null;
@@ -216,12 +246,18 @@
             {
                 CubeActionBroker cab = cubeActionBrokers[i];
                 cab.Deactivate();
+
+                if (groupEqualChainIds && i > 0 &&
+                    cubeActionBrokers[i - 1].chainId == cab.chainId)
+                {
+                    continue;
+                }
+
                 yield return null;
 
                 float time = 0;
 
-                while (cab.ActionComplete() == false &&
-                    time < (cab.ActiveDuration + Constants.CUBE_ROTATION_DURATION))
+                while (IsStepRunning(cab, time))
                 {
                     time += Time.deltaTime;
                     yield return null;
